Scheduler events can be listed by the document that owns them, but they can only be deleted one at a time. Clearing an owning document's events means listing them and deleting each in turn. The listing returns only its first page, so later events are easily left behind, and the same user's timestamp is set again for every event.

I want one call that deletes all events of an owning document, optionally for one user only, and returns how many went. Each deletion must still reach change history, and each affected user's timestamp should be set once. Existing calls keep working unchanged.

The class has both halves of what is needed, but nothing joins them. It can list the events tied to an owning document's kind and id, and it can delete a single event with its audit entry and timestamp. Code that removes an invoice and wants its reminders gone as well has to write the loop itself, and the obvious loop is wrong in a way that is easy to miss.

The trap is paging. The query by owning document maps only the rows of FirstPage, and its own comment says so. One pass of listing and deleting therefore clears the first page and nothing more. Take three events where the page happens to hold two: a single pass deletes two, and the third stays in the scheduler, pointing at a document that may no longer exist. Nothing signals that this has happened. I don't know the real page size, and the solution shouldn't depend on it.

The second awkwardness is the timestamp. UsunEvent for a SchedulerEvent deletes by ID, saves a Delete entry in history, then calls SetTimeStampFor with a key made of ID_Podmiotu, a hyphen and ID_Uzytkownika. Take three events in ID_Podmiotu 5, two for user 12 and one for user 15. Deleting them singly sets "5-12", "5-12" and "5-15". The repeat says nothing new, and with a long series for one user it becomes one call per event.

So I add UsunEventy, taking the same arguments as the query by owning document: kind, parent id, ID_Podmiotu and an optional user id that defaults to 0. Matching that signature means whoever can list the events can delete the same set without learning a second set of rules. It returns the number deleted, because a caller removing a document may well want to report it or check it.

For paging, I read the first page again after each round of deletes. Events that are deleted should drop out of the query, so the ones that didn't fit move up. The alternative is to walk forward through pages, but deleting while moving forward is the classic way to skip rows: once page one is gone, the former page two is the new page one. Rereading the first page avoids that, and it needs no paging call beyond the one the class already makes.

That loop needs a firm stopping rule. If a delete ever left its row visible to the query, rereading until the page is empty would never end. I keep a set of the ids already handled and let only unseen ones through, stopping when a page brings nothing new. In the normal case that is the empty page after the last delete. In the abnormal case the method stops instead of spinning, and no event is audited as deleted twice. It could then leave later pages untouched, which I accept: it is better than hanging, and UsunEvent on the data class is presumably a real delete, though that is worth checking.

With the three events above and a page of two, the new call goes like this. The first read yields two unseen events and both are deleted. The second read yields the remaining one, and it is deleted. The third read yields none and the loop ends. The set holds three ids, so the result is 3, and the keys stamped are "5-12" and "5-15", once each.

To stamp once per key I have to separate the delete and its audit entry from the stamping. I move the first two into a private UsunZHistoria, and the public UsunEvent calls it and then stamps, so a single delete does the same three things in the same order as today. A flag on UsunEvent to suppress the stamp would also work, but it would hand every caller a way to forget the stamp, and I'd rather keep that choice private.

The key is written out twice at present, in the delete path and at the end of ZapiszEvent. A third copy would be asking for trouble, since a difference of one character would stamp a key that nobody watches. I put the format in KluczZnacznikaCzasu and use it in all three places. The resulting string is unchanged, and ZapiszEvent still builds it from the caller's document, not the reloaded one, as its comment states.

Failure halfway through deserves care. Suppose the second of three deletes throws. The first event is already gone, and its user's timestamp must still be set or their view may stay stale. So the stamping sits in a finally block. I add each key just before its delete, which also covers the case where the row is removed but saving history fails. The cost is that a delete which fails outright may still stamp its user, and that probably causes no more than a needless refresh. The exception itself carries on to the caller.

I don't wrap the whole run in a transaction. The existing delete opens its own NavBDSchedulerEvents for each event, and the audit entry is saved after that object is disposed, so nothing here offers a shared scope to join. Partial progress is safe to resume: calling again picks up whatever remains, because the method always starts from what the query returns at that moment.

The edge arguments come from the query and need no checks of their own. A parent id of zero or less yields an empty list, so nothing is deleted, no key is stamped and the result is 0. A document kind with no scheduler relation throws ArgumentException from the first read, before any delete, and the set of keys is still empty then, so the finally block does nothing. I state both in the summary, since a caller would otherwise have to go looking for them.

Each event is wrapped as it came from the list, without loading it again by id. The overload taking a raw CSchedulerEvent already treats the given values as good enough for audit and key, and here they have only just been read. The comment beside the first-page query gains a note that UsunEventy relies on deleted events leaving that page, because anyone who later changes the paging should know about it. The header comment also mentions the new operation.

A test should pin down a document with more events than one page holds: all are gone afterwards, the count matches, and there is one Delete entry per event. Another should use two users and check that each key is stamped exactly once, and that passing a user id leaves the other user's events alone. A third should make a later delete throw and confirm that the earlier user's key is still stamped. The single delete and the save deserve a check that their key still reads "5-12" for ids 5 and 12.

@@ -5,7 +5,9 @@
  * take a SchedulerEvent. Saves reload the stored record before auditing. Both deletes and saves
  * then call StateHolderHelper.SetTimeStampFor with ID_Podmiotu and ID_Uzytkownika joined by a
  * hyphen. Two list queries return plain CSchedulerEvent objects: one filters by date range,
- * ID_Podmiotu and user, and the other by the owning document's kind and id.
+ * ID_Podmiotu and user, and the other by the owning document's kind and id. All events of one
+ * owning document can also be deleted in one call, which audits every event and then sets each
+ * distinct timestamp key once.
  */
 using DatabaseLibraries.DatabaseObjectProvider.Rodo;
 using System;
@@ -57,15 +59,32 @@
 
         public static void UsunEvent(SchedulerEvent schedulerEvent)
         {
-            using (var bdSchedulerEvents = new NavBDSchedulerEvents())
-            {
-                // Only the ID is used for the delete. The other fields serve the audit entry and
-                // the timestamp key that follow.
+            UsunZHistoria(schedulerEvent);
+            StateHolderHelper.SetTimeStampFor(KluczZnacznikaCzasu(schedulerEvent.Dokument));
+        }
+
+        /// <summary>
+        /// Deletes one event and records the delete in change history. Setting the timestamp is
+        /// left to the caller, so that a delete of many events can set each key only once.
+        /// </summary>
+        private static void UsunZHistoria(SchedulerEvent schedulerEvent)
+        {
+            using (var bdSchedulerEvents = new NavBDSchedulerEvents())
+            {
+                // Only the ID is used for the delete. The other fields serve the audit entry that
+                // follows.
                 bdSchedulerEvents.UsunEvent(schedulerEvent.Dokument.ID);
             }
             AuditorHolder.Auditor.SaveHistory(schedulerEvent, HistoryOfChangesOperation.Delete);
+        }
+
+        /// <summary>
+        /// Builds the key under which changes to a user's events are timestamped.
+        /// </summary>
+        private static string KluczZnacznikaCzasu(CSchedulerEvent dokument)
+        {
             // Key example: ID_Podmiotu 5 and ID_Uzytkownika 12 give "5-12".
-            StateHolderHelper.SetTimeStampFor($"{schedulerEvent.Dokument.ID_Podmiotu}-{schedulerEvent.Dokument.ID_Uzytkownika}");
+            return $"{dokument.ID_Podmiotu}-{dokument.ID_Uzytkownika}";
         }
 
         /// <summary>
@@ -152,7 +171,7 @@
             }
             // This runs after both branches and builds the key from the caller's ids, not the
             // reloaded ones.
-            StateHolderHelper.SetTimeStampFor($"{schedulerEvent.Dokument.ID_Podmiotu}-{schedulerEvent.Dokument.ID_Uzytkownika}");
+            StateHolderHelper.SetTimeStampFor(KluczZnacznikaCzasu(schedulerEvent.Dokument));
 
             return doc;
         }
@@ -268,13 +287,59 @@
                 // The table name and parent id are written straight into the filter text. For
                 // Faktura and id 42 it reads: 'Faktura' = TableName AND 42 = [ParentDocumentID].
                 bdSchedulerEvents.SetPermanentUserFilter($" '{tabelaSkladowa}' = TableName AND {parentDocumentId} = [ParentDocumentID] ");
-                // As in the date-range query, only the first page of rows is mapped.
+                // As in the date-range query, only the first page of rows is mapped. UsunEventy
+                // repeats this query and relies on deleted events leaving that page.
                 var rows = from DataRow row in bdSchedulerEvents.FirstPage().Rows
                            select CSchedulerEvent.ReadRow(row);
                 return rows.ToList();
             }
         }
 
+        /// <summary>
+        /// Deletes all events tied to one owning document and returns how many were deleted. The
+        /// arguments mean the same as in the WczytajEventy overload for an owning document: a
+        /// parent id of zero or less deletes nothing, an unsupported document kind throws
+        /// ArgumentException, and the default idUzytkownika of 0 does not filter by user.
+        /// </summary>
+        public static int UsunEventy(RodzajDokumentu rodzajDokumentu, int parentDocumentId,
+            int idPodmiotu, int idUzytkownika = 0)
+        {
+            var obsluzoneId = new HashSet<int>();
+            var klucze = new HashSet<string>();
+            try
+            {
+                while (true)
+                {
+                    // WczytajEventy returns only the first page. Deleted events leave it, so each
+                    // new read brings up events that did not fit before. Add is false for an ID
+                    // that was already handled, so the loop ends even if a row stays visible.
+                    var noweEventy = WczytajEventy(rodzajDokumentu, parentDocumentId, idPodmiotu, idUzytkownika)
+                        .Where(dokument => obsluzoneId.Add(dokument.ID))
+                        .ToList();
+                    if (noweEventy.Count == 0)
+                        break;
+
+                    foreach (var dokument in noweEventy)
+                    {
+                        var schedula = new SchedulerEvent();
+                        schedula.Inicjuj(dokument);
+                        // The key is noted before the delete, so it is also set when the row is
+                        // removed but saving the history fails.
+                        klucze.Add(KluczZnacznikaCzasu(dokument));
+                        UsunZHistoria(schedula);
+                    }
+                }
+            }
+            finally
+            {
+                // Runs after a failure too, because some events may already be deleted by then.
+                foreach (var klucz in klucze)
+                    StateHolderHelper.SetTimeStampFor(klucz);
+            }
+
+            return obsluzoneId.Count;
+        }
+
         #region IAuditableDocument members
 
         /// <summary>
